Asking the enum helpers for the display name or description of a combined flags value fails with an exception, because only a single declared member can be looked up. Such a value should give readable text instead: the display text of each member it is made of, in the order the enum itself lists them, separated by a comma and a space. A member with no usable display text should appear under its own name. The older string helper should behave the same way. Results for single members must not change, and values that match no declared members may keep failing.

StringValue, GetDisplayName and GetDisplayDescription all do the same thing: they take value.ToString(), pass it to GetField on the enum type, read a DisplayAttribute from the field, and return either a property of the attribute or the value's own text. That rests on the assumption, spelled out in the comment on GetDisplayName, that the value is a single declared member. For an enum marked [Flags] the assumption is easily broken, since combining members is the whole point of such a type.

The cause is what Enum.ToString returns for a combination. Take a [Flags] enum with Read = 1, whose Display name is "Can read", and Write = 2, which has no attribute. For Read | Write the text is "Read, Write". No field has that name, so GetField returns null, and the GetCustomAttributes call on that null result throws. With the new code the same value gives "Can read, Write". Read alone gives "Can read" both before and after.

Enum.ToString already does the hard part, so I build on it. It breaks the number into declared members, prefers a composite member when one is declared, and writes the names with a fixed ", " between them. Splitting its text on that separator gives me exactly the names to look up, in the enum's own order. The alternative is to walk the declared values and test bits by hand, but then I have to handle zero, composite members and different underlying types myself, and could easily end up disagreeing with what ToString prints for the same value. A C# identifier cannot contain a comma or a space, so a single member never gets split by accident.

Since all three public methods need this, I put the work in one private method that takes a selector for the attribute property, with a second private method for looking up one member. Repeating the split and join three times on top of the lookup that is already repeated three times would invite the copies to drift apart. The public methods keep their signatures and only choose between Name and Description. StringValue is obsolete, but it reads Description just as GetDisplayDescription does, and leaving it to throw where its recommended replacement works would be an odd trap for code that has not moved over yet.

Single members need the most care, because existing callers depend on them. The REST service builds its server's SyncUrl from GetDisplayDescription(Servers.Live), and the question palette calls StringValue on an id cast to SurveyItemType. When the split yields one name I return the member lookup directly, with nothing joined or substituted. The attribute's property comes back as it is, and a member without the attribute comes back under its own name, as today.

That includes the slightly awkward null case. An attribute that is present but lacks a Name makes GetDisplayName return null today, and the comment says so. A caller may be testing for that null, so I leave it alone for single members. Inside a combination, though, a null would be joined as an empty string: if Read's attribute had only a description, Read | Write would come out as ", Write". There I fall back to the member name and get "Read, Write". No caller can depend on a null there, because combinations throw today. The two rules differ, so the comment on GetDisplayName has to state both.

Some values still have no answer. If a [Flags] value contains a bit that no member covers, ToString gives just the number, for example "12", and GetField finds nothing. The same holds for zero when no member is declared as zero, and for a combination of members in an enum that lacks the [Flags] attribute. These reach the same GetCustomAttributes call on a null field and fail as they do now. I do not want to turn them into a numeric label, because that would hide bad data behind something that looks like a real name, and it is a separate decision from supporting combinations.

The joined text is meant for people to read. A display name may itself contain a comma, so the result cannot safely be split back into members, and I add nothing that tries to. I use the same ", " in the output that ToString uses, held in one private constant, so a combination without any attributes reads exactly like the plain enum text.

The comments need to keep up. The one on GetDisplayName currently says the value must be a single declared member, which stops being true, so I rewrite it to allow combinations of declared members. GetDisplayDescription has no comment and gets a short one pointing to the same rules. The file header mentions reading Display names and descriptions, and I add that combined flags are joined.

Tests should use a small [Flags] enum with one fully decorated member, one without the attribute, one whose attribute has no Name, and a declared composite. I would pin down the joined text and its order for both Name and Description, that StringValue agrees with GetDisplayDescription, and that the composite resolves to its own display text rather than to its parts. Two more cases guard existing behaviour: the single member without a Name still gives null, and an undeclared number still throws.

@@ -1,7 +1,7 @@
 /*
  * Static enum helpers. They list all values as int-to-name pairs, read Display attribute names and
- * descriptions by reflection, and parse ints or strings into an enum strictly, case-insensitively
- * with a success flag, or with a default fallback.
+ * descriptions by reflection (joined for combined flags), and parse ints or strings into an enum
+ * strictly, case-insensitively with a success flag, or with a default fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public static class EnumerationHelper
     {
+        // Enum.ToString puts this between the member names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// This needs an int-backed enum, because each boxed value is unboxed to int. If an enum
         /// has two names for one value, Add throws on the repeated key.
@@ -34,37 +37,50 @@
         [Obsolete("Use GetDisplayDescription() or GetDisplayName() instead and decorate your enum with a Display[] atribute appropriately.")]
         public static string StringValue(this Enum value)
         {
-            var displayAttribute = value.GetType()
-                .GetField(value.ToString())
+            return GetDisplayText(value, attribute => attribute.Description);
+        }
+
+        /// <summary>
+        /// Fields are found by name, so the value must be a declared member or, for a [Flags] enum,
+        /// a combination of declared members, whose display names are joined with ", ".
+        /// If the attribute is present but has no Name, the result for a single member is null
+        /// rather than the member name; within a combination the member name is used.
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            return GetDisplayText(value, attribute => attribute.Name);
+        }
+
+        /// <summary>
+        /// This follows the same rules as GetDisplayName, but reads the Description.
+        /// </summary>
+        public static string GetDisplayDescription(this Enum value)
+        {
+            return GetDisplayText(value, attribute => attribute.Description);
+        }
+
+        private static string GetDisplayText(Enum value, Func<DisplayAttribute, string> selector)
+        {
+            var enumType = value.GetType();
+            var memberNames = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            if (memberNames.Length == 1)
+            {
+                return GetMemberText(enumType, memberNames[0], selector);
+            }
+
+            var texts = memberNames.Select(name => GetMemberText(enumType, name, selector) ?? name);
+            return string.Join(FlagSeparator, texts.ToArray());
+        }
+
+        private static string GetMemberText(Type enumType, string memberName, Func<DisplayAttribute, string> selector)
+        {
+            var displayAttribute = enumType
+                .GetField(memberName)
                 .GetCustomAttributes(typeof(DisplayAttribute), false)
                 .SingleOrDefault() as DisplayAttribute;
 
-            return displayAttribute != null ? displayAttribute.Description : value.ToString();
-        }
-
-        /// <summary>
-        /// The field is found by the value's name, so the value must be a single declared member.
-        /// If the attribute is present but has no Name, the result is null rather than the member
-        /// name.
-        /// </summary>
-        public static string GetDisplayName(this Enum value)
-        {
-            var displayAttribute = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DisplayAttribute), false)
-                .SingleOrDefault() as DisplayAttribute;
-
-            return displayAttribute != null ? displayAttribute.Name : value.ToString();
-        }
-
-        public static string GetDisplayDescription(this Enum value)
-        {
-            var displayAttribute = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DisplayAttribute), false)
-                .SingleOrDefault() as DisplayAttribute;
-
-            return displayAttribute != null ? displayAttribute.Description : value.ToString();
+            return displayAttribute != null ? selector(displayAttribute) : memberName;
         }
         /// <summary>
         /// This goes through the string overload, which also accepts numbers. For example, 7 parses
